A sign-in callback that arrives as a POST with "Transfer-Encoding: chunked" is not understood. Such a request is judged complete as soon as its headers end, so the form may not have arrived yet, and whatever has arrived goes into the callback URI with the chunk sizes mixed into the form fields. The sign-in then fails without a useful reason. A chunked request should count as complete only when its body has really ended, and the URI should carry just the form data. A chunk size that cannot be read must not leave us waiting forever. Requests without chunked encoding must behave as they do now.

IsComplete knows only one way to find the end of a body. Once the blank line after the headers is there, it takes the value from ContentLength and compares it with the UTF-8 byte count of what follows. A chunked request normally has no Content-Length, and ContentLength falls through to return 0 in that case. Zero bytes received is already enough to satisfy that comparison, so the answer is true at the very moment the headers end. The auth web UI loops while IsComplete is false and then hands the same text to ToCallbackUri, so an early true means the form can be cut off or missing altogether.

The second half of the problem is in ToCallbackUri. For a POST it takes everything after the blank line, trims it and puts it behind the question mark. With chunked encoding that text is not only the form: each piece is preceded by a hexadecimal size line, and a zero-size chunk closes the body. Waiting longer in IsComplete would therefore not be enough on its own. Both methods have to understand the same framing, so I want one private reader that both call, rather than one routine that looks for the end and another that strips sizes and might disagree with it.

Take a POST to "/" with the chunked header and the body "8\r\ncode=abc\r\n8\r\n&state=x\r\n0\r\n\r\n". Today IsComplete returns true before any of that body is present. If it all happens to be there, the text placed after the question mark is "8\r\ncode=abc\r\n8\r\n&state=x\r\n0", so the first field name starts with a chunk size and the last value ends with a stray zero. With ReadChunks in place, IsComplete stays false until the closing "0\r\n\r\n" is in, and the query becomes "code=abc&state=x".

A tempting shortcut is to look for "0\r\n\r\n" at the end of the text. That misses trailer fields after the zero chunk, and it says nothing about where the data lies. Walking the sizes is only a little more code and answers both questions. On a zero size I look for "\r\n\r\n" starting at the end of the size line, which matches the plain ending and also one with trailers, so the whole request has been received before we go on. Any chunk extension after a semicolon is ignored.

Chunk sizes count bytes, just as the existing comment says of Content-Length, while the request is held as a string. I turn the body into UTF-8 bytes and hold them as Latin-1, one character per byte, so ordinary string indexing follows the sizes; each chunk is turned back to UTF-8 when it is joined. A character split across two chunks would not survive this, but it has probably been damaged already when the request was decoded, and form values are normally percent-encoded anyway.

Invalid input needs a decision. If a size line such as "zz" does not parse, or its hex value comes out negative, more data will not repair it, so ReadChunks returns true and keeps the chunks joined up to that point. The auth library then gets an incomplete form and can fail, instead of the loop waiting for an ending that never comes. The length check subtracts from the received length rather than adding to the size, so a very large size cannot overflow. When both Transfer-Encoding and Content-Length are present, chunked wins, which is what HTTP prescribes; that is a change from today, where the Content-Length decides.

Tests should pin the example above at several cut points: headers only, the middle of a chunk, after "0\r\n", and the full text. They should also cover an extension, a trailer, a non-ASCII value whose byte and character counts differ, and an unreadable size. A POST with Content-Length and a plain GET belong there too, because neither enters the chunked branch and their results must stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AldaNo.Core.Helpers;
 
@@ -9,6 +10,8 @@
         // The blank line ends the headers; until it arrives the request cannot be judged complete.
         int headersEnd = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
         if (headersEnd < 0) return false;
+        // A chunked body gives no length up front; its zero-size chunk marks the end instead.
+        if (IsChunked(request[..headersEnd])) return ReadChunks(request[(headersEnd + 4)..], out _);
         int contentLength = ContentLength(request[..headersEnd]);
         // Content-Length counts bytes, so the body is measured in UTF-8 bytes rather than
         // characters, which differ for non-ASCII form values.
@@ -33,7 +36,13 @@
         }
 
         int headersEnd = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-        string body = headersEnd < 0 ? "" : request[(headersEnd + 4)..].Trim();
+        string body = headersEnd < 0 ? "" : request[(headersEnd + 4)..];
+        if (headersEnd >= 0 && IsChunked(request[..headersEnd]))
+        {
+            // Chunk sizes are framing, not form data, and must not reach the query string.
+            ReadChunks(body, out body);
+        }
+        body = body.Trim();
         // Any query on a POST target is dropped so the form body is the only query string.
         string query = target.Split('?')[0];
         return new Uri($"{baseUri}{query}?{body}");
@@ -59,4 +68,35 @@
         }
         return 0;
     }
+
+    private static bool IsChunked(string headers) =>
+        Array.Exists(headers.Split('\n'), line =>
+            line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+            && line.TrimEnd().EndsWith("chunked", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Joins the whole chunks received so far. Returns true once the final chunk has ended, or when a
+    /// chunk size is unreadable, because no further data would complete such a request.
+    /// </summary>
+    private static bool ReadChunks(string chunked, out string body)
+    {
+        body = "";
+        // Chunk sizes count bytes, so Latin-1 is used to hold one UTF-8 byte per character.
+        string rest = System.Text.Encoding.Latin1.GetString(System.Text.Encoding.UTF8.GetBytes(chunked));
+        while (true)
+        {
+            int sizeEnd = rest.IndexOf("\r\n", StringComparison.Ordinal);
+            if (sizeEnd < 0) return false;
+            // A semicolon after the size starts a chunk extension, which is ignored.
+            string sizeText = rest[..sizeEnd].Split(';')[0].Trim();
+            if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int size) || size < 0) return true;
+            // Optional trailer fields may follow the zero-size chunk; a blank line ends them.
+            if (size == 0) return rest.IndexOf("\r\n\r\n", sizeEnd, StringComparison.Ordinal) >= 0;
+            int dataStart = sizeEnd + 2;
+            // The data is followed by a line break of its own, which the size does not count.
+            if (rest.Length - dataStart - 2 < size) return false;
+            body += System.Text.Encoding.UTF8.GetString(System.Text.Encoding.Latin1.GetBytes(rest.Substring(dataStart, size)));
+            rest = rest[(dataStart + size + 2)..];
+        }
+    }
 }
